Two list-valued properties are stricter than the syntax authors write. A stroke dash array such as "5 3 2" is rejected and reported as unknown, because only commas are accepted between the numbers, although SVG also allows whitespace or a mix of both. Likewise a clip rectangle written the classic CSS way, rect(1, 2, 3, 4), is rejected, because commas between the edges are not understood. Both forms should parse to the same values as their accepted spellings. A dangling or doubled comma should still be reported, and every value accepted today should still give the same result.

Two parsers in this group build a MultipleAttribute from a list of items: OverflowClipProperty for the rect( and inset-rect( forms, and DashArrayProperty for stroke-dasharray. Each accepts only one kind of separator, and it is a different kind in each.

In DashArrayProperty the first number is read with ReadNumberValue, and the loop then continues only while text.TrySkipOptional(',', ref pos) succeeds; the comment above it says the list grows only while a comma can be skipped. For "5 3 2" the first read yields 5, the comma skip fails because the next character is a space, the loop never runs, count is 1, and the final text.SkipWhitespace(ref pos) returns true because "3 2" is still there. The value is reported through ReportUnknownValue even though it is a valid SVG dash array.

In OverflowClipProperty the edge loop tries ReadNumber and then ReadTableValue at each position and breaks at the first text that is neither. Nothing ever skips a comma. For "rect(1, 2, 3, 4)" the children after the loop are [0, 1]: the marker and the first edge, then the loop stops at the comma. The count check wants exactly 5, so the value is reported. Whitespace-separated edges are probably accepted today because ReadNumber skips leading whitespace, which is also why I expect the space after each comma to be harmless once the comma itself is consumed.

For the clip rectangle I keep the existing order of attempts at each position, number first and keyword second, and fold the two branches into one read followed by a single add. After each edge I call text.TrySkipOptional(',', ref pos) once and remember the result in a flag. TrySkipOptional is already used in this file as a test that skips a comma when one is present, and judging by that use it returns false when there is none, so calling it after every edge leaves comma-free input on the same path as before. The flag is what keeps the form strict: it is true exactly when the most recent thing consumed was a comma. If the loop then ends, either because nothing readable follows or because the text runs out, the flag tells me an edge was promised and never came.

That flag joins the final condition, so the value is stored only when no edge is pending, there are exactly five children, and the character at pos is ')'. Placing the flag test first also means a value that ended on a comma is rejected before text[pos] is looked at. "rect(1,2,3,4,)" reads four edges, skips the last comma, sets the flag, fails to read ')' as an edge and breaks; the flag is set, so it is reported. "rect(1,,2,3,4)" skips the first comma, then finds a second comma where an edge should be, breaks with two children and the flag set, and is reported. A leading comma, "rect(,1,2,3,4)", reads no edge at all, so the count is 1 and it is reported as today.

I considered letting any run of commas through and relying on the count check alone, but "rect(1,,,,2,3,4)" would then pass with five children, which is clearly wrong. I also considered requiring either all commas or all whitespace, as the older CSS grammar suggests, but that needs extra state for no real benefit; a mixed rect(1 2, 3 4) still has four unambiguous edges, and refusing it would only surprise authors.

For the dash array the comma path must stay exactly as it is, including its quirks. Today a value with a leading comma such as ",5,3" is accepted, because the first number is optional and the comma loop then reads 5 and 3, and a trailing comma as in "5,3," is accepted too, because the comma is consumed, the following read fails, the loop breaks, and only whitespace remains. Changing either would alter results for inputs that work now, which the task does not ask for, so I leave the comma branch untouched and add the whitespace branch only when no comma can be skipped.

The whitespace branch needs care about where it starts. I do not know for sure whether a failed TrySkipOptional moves pos past whitespace before giving up, so I record the position just before the comma attempt and let a small helper work from that recorded start. The helper skips whitespace from start on its own cursor, insists that the cursor actually moved, so a real separator is present, and then reads a number with ReadNumberValue. Only when that read succeeds does it write the new position back into pos; on failure pos stays wherever it was, so the trailing-text check behaves exactly as it does now. It is an instance method because ReadNumberValue is called from instance code here and I should not assume it is static.

The whitespace branch is also limited to lists that already hold at least one number. Without that guard a value like " 5" with no leading number read, or other text that the first read rejected, could start the list through the whitespace path, whereas today the first item either comes from the initial read or follows a comma. Keeping the guard means the only new inputs accepted are ones where a number is followed by whitespace and another number.

With the change, "5 3 2" reads 5, fails the comma, finds whitespace and reads 3, does the same for 2, then at the end finds neither a comma nor whitespace followed by text, so the loop stops. The count is 3 and nothing trails, so the odd-length rule repeats the list once and the stored value is 5,3,2,5,3,2, the same result "5,3,2" gives today. A mixed "5, 3 2" takes the comma path for 3 and the whitespace path for 2 and ends the same way. "5 x" reads 5, finds whitespace, fails to read x, leaves pos alone, and the trailing check reports it as before.

Some comments need to follow. The file header describes the hand-written MultipleAttribute parsers and should say that the clip rectangle and dash array accept commas or whitespace between items. The OverflowClipProperty summary should mention the comma form, the loop comment should name the optional comma, the count-check comment should say a trailing comma is not allowed and that commas do not change the resulting children, and the comment on the final report should list a dangling comma among its causes. The DashArrayProperty summary should stop saying comma-separated only, and the comment above its loop must describe both ways the list grows.

Nothing else moves. The keyword tables, the constants, DefaultValue and Inherited, the odd-length doubling and the storage through node.Attributes[this] are the same, and the SVG schema still constructs DashArrayProperty with a null namespace tag and a local name exactly as before.

Tests should pin the new acceptances and the unchanged ones side by side. For the dash array: "5 3 2" and "5, 3 2" both give six children equal to "5,3,2"; "5 3" gives two; ",5,3" and "5,3," keep their current results; "5 x" and "5  ,  " still behave as they do now. For the clip rectangle: "rect(1, 2, 3, 4)" and "inset-rect(1,2,3,4)" store five children with markers 0 and 1; "rect(1 2 3 4)" is unchanged; "rect(1,2,3,4,)", "rect(1,,2,3,4)" and "rect(1,2,3)" are reported. An auto edge between commas, as in "rect(auto, 2, 3, auto)", should also come through as table values.

@@ -5,7 +5,8 @@
  * AttributeDefinition.CreateValueTable, numbers, lengths, URIs or colors. When no form matches,
  * Parse ends with ReportUnknownValue, passing the line info and ParseContext along. The
  * hand-written parsers for clip rectangles, paints and dash arrays assemble a MultipleAttribute
- * and store it in node.Attributes[this] themselves. Several classes override DefaultValue and
+ * and store it in node.Attributes[this] themselves. The clip rectangle and dash array parsers
+ * accept commas, whitespace or both between list items. Several classes override DefaultValue and
  * Inherited, and PaintAttribute resolves its value by walking up node.Owner. The list-style
  * parsers also implement IAttributeReader so that a shorthand parser can read them at a shared
  * position.
@@ -520,7 +521,8 @@
     }
     /// <summary>
     /// Accepts a keyword, or a rect( or inset-rect( form with four edges, and stores the latter as
-    /// a five-child MultipleAttribute whose first child records which form was used.
+    /// a five-child MultipleAttribute whose first child records which form was used. The edges may
+    /// also be separated by single commas, as in rect(1, 2, 3, 4).
     /// </summary>
     internal class OverflowClipProperty : CssValueParser
     {
@@ -567,32 +569,33 @@
             }
 
             IAttributeValue sattr;
-            // <top> || <right> || <bottom> || <left>
+            // Set when a comma follows an edge and cleared when the next edge is read, so a comma
+            // that is not followed by another edge can be rejected below.
+            bool edgeExpected = false;
+            // <top> [,] <right> [,] <bottom> [,] <left>
             while (pos < text.Length)
             {
                 // At each position a number is tried before a keyword, so an edge can be a number
                 // or one of inherit and auto from the same table.
-                if ((sattr = ReadNumber(text, ref pos, node)) != null)
-                {
-                    attr.Children.Add(sattr);
-                    continue;
-                }
-
-                if ((sattr = ReadTableValue(text, ref pos, node, values)) != null)
-                {
-                    attr.Children.Add(sattr);
-                    continue;
-                }
+                if ((sattr = ReadNumber(text, ref pos, node)) == null)
+                    sattr = ReadTableValue(text, ref pos, node, values);
 
                 // Reading stops at the first text that is neither form, which is where the closing
                 // parenthesis is expected.
-                break;
+                if (sattr == null)
+                    break;
+
+                attr.Children.Add(sattr);
+                // A single comma may follow an edge. Only one is skipped, so a doubled comma
+                // leaves edgeExpected set and stops the loop at the second one.
+                edgeExpected = text.TrySkipOptional(',', ref pos);
             }
 
-            // Exactly five children are required. For example, rect( with four numbers and ')'
-            // gives [0, n1, n2, n3, n4], while three edges give four children and five edges give
-            // six, and both of those are reported.
-            if (attr.Children.Count == 5 && text[pos] == ')')
+            // Exactly five children are required, and the last edge may not be followed by a
+            // comma. For example, rect( with four numbers and ')' gives [0, n1, n2, n3, n4]
+            // whether or not commas separate the numbers, while three edges give four children
+            // and five edges give six, and both of those are reported.
+            if (!edgeExpected && attr.Children.Count == 5 && text[pos] == ')')
             {
                 pos++;
                 // Only whitespace may follow ')'. Only then is the MultipleAttribute stored
@@ -604,7 +607,8 @@
                 }
             }
 
-            // Reached for a wrong edge count, a missing ')', or trailing text after it.
+            // Reached for a wrong edge count, a dangling comma, a missing ')', or trailing text
+            // after it.
             ReportUnknownValue(text, node, lineInfo, handler);
         }
     }
@@ -782,8 +786,8 @@
         { if (!TryParseKeyword(text, node, values)) ReportUnknownValue(text, node, lineInfo, handler); }
     }
     /// <summary>
-    /// Accepts inherit, none, or a comma-separated list of numbers. It is inherited and defaults to
-    /// none.
+    /// Accepts inherit, none, or a list of numbers separated by commas, whitespace or both, as in
+    /// 5,3,2 or 5 3 2. It is inherited and defaults to none.
     /// </summary>
     internal class DashArrayProperty : CssValueParser
     {
@@ -809,12 +813,22 @@
             if (larg != null)
                 a.Children.Add(larg);
 
-            // The list grows only while a comma can be skipped. A comma with no number after it
+            // The list grows while a comma can be skipped or, once a number has been read, while
+            // whitespace alone separates the next number. A comma with no number after it still
             // ends the loop, and the trailing-text check below then decides the outcome.
-            while (text.TrySkipOptional(',', ref pos))
+            while (true)
             {
                 LengthAttribute carg;
-                if ((carg = ReadNumberValue(text, ref pos)) != null)
+                // start is where the previous item ended, so the whitespace check does not depend
+                // on how far a failed comma skip moves pos.
+                int start = pos;
+                if (text.TrySkipOptional(',', ref pos))
+                {
+                    if ((carg = ReadNumberValue(text, ref pos)) != null)
+                        a.Children.Add(carg);
+                    else break;
+                }
+                else if (a.Children.Count > 0 && (carg = ReadSpaceSeparatedNumber(text, start, ref pos)) != null)
                     a.Children.Add(carg);
                 else break;
             }
@@ -834,6 +848,21 @@
             }
 
             ReportUnknownValue(text, node, lineInfo, handler);
+        }
+        /// <summary>
+        /// Reads a number that is separated from start by at least one whitespace character. pos
+        /// moves past the number on success and is left unchanged when nothing is read.
+        /// </summary>
+        LengthAttribute ReadSpaceSeparatedNumber(NumberReader text, int start, ref int pos)
+        {
+            int next = start;
+            // Nothing left after the whitespace, or no whitespace at all, means no separator.
+            if (!text.SkipWhitespace(ref next) || next == start)
+                return null;
+            LengthAttribute number = ReadNumberValue(text, ref next);
+            if (number != null)
+                pos = next;
+            return number;
         }
     }
     /// <summary>
